The crosshair is meant to mark the middle of the map, but its position is only worked out when the overlay is shown or explicitly updated. If the map container changes size while the crosshair is visible, it stays at the old centre and points at the wrong spot. If it is shown before the container has been laid out, it lands partly outside the top left corner. While visible, the crosshair should stay centred through every size change of the container, without callers doing anything extra, and should leave nothing behind once hidden or removed from the screen.

The position of the crosshair is a one-off calculation today. Update looks up the container through MainActivity.Instance, reads its Width and Height, measures the overlay and halves the difference on each axis. Nothing in that block remembers the container or hears about it again, so the result is only as good as the size at the moment of the call.

Show makes this easy to run into. It calls Update only when the view goes from hidden to visible, and the comment there says outright that calling Show again while visible does not recentre. A caller that sees the crosshair in the wrong place and calls Show gets nothing. Its only ways out are to call Update itself or to hide and show again.

Take a container of 1080 by 1920 and a crosshair that measures 96 by 96. Update gives newX as (1080 - 96) / 2 = 492 and newY as (1920 - 96) / 2 = 912. If the container then becomes 1920 by 1080 with the overlay still up, the right position is 912 and 492, but the present lines leave it at 492 and 912 until somebody calls Update. That is 420 pixels off on both axes, for a mark whose whole purpose is to show the centre.

The second case is showing too early. Before its first layout a container reports a Width and Height of zero, so the same 96 pixel crosshair gets (0 - 96) / 2 = -48 on each axis and sits half outside the corner. The later layout that gives the container its real size does not correct this, because nothing here is listening for it.

One answer is to leave it to callers. MainView already calls Update when IsShowing() is true, so more such calls could be added wherever the size may change. I don't like that, because every cause of a resize would have to be known outside the overlay and the next one would be missed. The overlay already knows which view it centres on, so it should be the one to watch it.

Dropping the IsShowing() check in Show, so that a repeated Show recentres, is smaller but still needs somebody to call at the right time. Centring through layout rules on the parent would avoid the arithmetic, but it depends on how the overlay is added to the view tree, which is decided elsewhere and would have to be checked. The container's LayoutChange event fits what is here: it belongs to the same Android View class, it reports old and new bounds, and the existing calculation can be reused as it stands.

So I split Update at the point where positioning starts. It still deals with the image first, then calls FollowContainer and Recentre. FollowContainer does the same lookup as before and attaches the handler, while Recentre holds the measuring and the SetX and SetY calls. The integer division stays, so a container that has a size gives the same coordinates as today: 492 and 912 in the example above.

The lookup has to stay in FollowContainer rather than happen once in the constructor. MainActivity.Instance is static and Android may recreate an activity, so the container found later can be a different object. When it differs from the one held in mContainer, the old handler is released before the new one is attached. When it is the same object nothing happens, so repeated calls to Update cannot stack up several handlers.

The handler itself compares widths and heights from the event arguments and calls Recentre only when one of them differs. A container can run its layout again for reasons that do not affect its size, and the centre has not moved then. By the time the event fires the container already has its new bounds, so reading mContainer.Width in Recentre gives the new value. Neither the measuring nor SetX and SetY asks for another layout, so the handler does not trigger itself.

For the unlaid container, Recentre does nothing while either dimension is zero. With the 96 pixel crosshair the present lines set -48 on both axes; the new ones leave the position alone. Once the first layout turns 0 by 0 into 1080 by 1920, the handler sees a size change and sets 492 and 912. Layout comes before drawing, so the user should not see the interim position.

Following must also end. Hide releases the handler before it makes the view invisible, so a hidden overlay does no work. If the container changes size in the meantime, the next Show goes through Update, which attaches again and computes from the current size. Without that release the container would go on calling into an overlay that nobody can see.

Hiding is not the only way off the screen, though. The overlay can be taken out of its window while still visible, and the container would then keep a reference to it. OnDetachedFromWindow therefore releases the handler too, and OnAttachedToWindow calls Update, which does nothing for a hidden view and otherwise picks up the container again. The visible side effect is that an overlay reattached while showing also refreshes its image from the configuration, which is what Update is for.

The public surface stays as it is. Show, Hide, Update and IsShowing keep their signatures, so MainActivity, which creates the overlay, and MainView, which drives it, need no change. Explicit calls to Update remain useful for a changed crosshair image. The two comments that describe when recentring happens, the one at the top and the one in Show, would become wrong or misleading, so they have to be rewritten along with the code.

A check on a device or emulator should show the overlay, resize the container from 1080 by 1920 to 1920 by 1080, and expect 912 and 492 without any call in between. It should also show the overlay before the first layout and expect it centred afterwards, resize while it is hidden and expect the right place after Show, and call Update several times and then Hide to confirm that a later resize no longer moves it. A pass that keeps the size should leave the position untouched. These need real views, so plain unit tests are probably the wrong place for them.

@@ -2,9 +2,11 @@
  * Shows a crosshair image centred over the main map container. The image starts as the first entry
  * of the static crosshair table, decoded and halved in size. Update swaps it whenever the map
  * configuration names a different, non-empty filename. Show makes the view visible and then calls
- * Update, which also recentres it on the container. Hide only makes it invisible, and Update does
- * nothing while the view is hidden. The static lookup helpers map a configured filename to its
- * resource or display name, falling back to the first entry.
+ * Update, which also recentres it on the container. From then on the view follows the container's
+ * layout and recentres itself whenever the container changes size. Hide makes it invisible and
+ * stops following, as does removing the view from its window. Update does nothing while the view is
+ * hidden. The static lookup helpers map a configured filename to its resource or display name,
+ * falling back to the first entry.
  */
 using System;
 
@@ -29,6 +31,11 @@
     /// </summary>
     private string mCrosshairImageFilename;
 
+    /// <summary>
+    /// The container whose layout changes are being followed, or null while none is followed.
+    /// </summary>
+    private View mContainer;
+
     public CrosshairViewOverlay()
       : base( MainActivity.Instance )
     {
@@ -52,14 +59,17 @@
       if( !IsShowing() )
       {
         this.Visibility = ViewStates.Visible;
-        // Update runs only on the hidden-to-visible transition; calling Show again while already
-        // visible does not recentre.
+        // Update runs only on the hidden-to-visible transition. It also starts following the
+        // container, which keeps the view centred, so calling Show again while already visible
+        // has nothing left to do.
         Update();
       }
     }
 
     public void Hide()
     {
+      // A hidden crosshair needs no position; the next Show works it out again.
+      StopFollowingContainer();
       this.Visibility = ViewStates.Invisible;
     }
 
@@ -81,12 +91,20 @@
             this.SetImageBitmap( scaledBmp );
           }
         }
-        //Reposition the Crosshairs
-        View parentView = MainActivity.Instance.FindViewById<RelativeLayout>( Resource.Id.viewContainer );
-        int parentWidth = parentView.Width;
-        int parentHeight = parentView.Height;
-
-
+        //Reposition the Crosshairs now and whenever the container changes size
+        FollowContainer();
+        Recentre();
+      }
+    }
+
+    /// <summary>
+    /// Places the view in the middle of the followed container. Does nothing while the container
+    /// has no size yet; its first layout then triggers the positioning.
+    /// </summary>
+    private void Recentre()
+    {
+      if( mContainer.Width > 0 && mContainer.Height > 0 )
+      {
         // Zero for both specs means unspecified, so the view reports its natural size from the
         // scaled bitmap.
         this.Measure( 0, 0 );
@@ -95,12 +113,65 @@
 
         // Integer division happens before conversion: a container 1080 wide and a view 101 wide
         // give 979 / 2 = 489.
-        float newX = ( parentWidth - viewWidth ) / 2;
-        float newY = ( parentHeight - viewHeight ) / 2;
+        float newX = ( mContainer.Width - viewWidth ) / 2;
+        float newY = ( mContainer.Height - viewHeight ) / 2;
 
         SetX( newX );
         SetY( newY );
       }
+    }
+
+    /// <summary>
+    /// Starts listening for layout changes of the current main container. Calling it again for the
+    /// same container changes nothing, so there is never more than one handler attached.
+    /// </summary>
+    private void FollowContainer()
+    {
+      // Looked up every time, because a recreated activity comes with a new container.
+      View container = MainActivity.Instance.FindViewById<RelativeLayout>( Resource.Id.viewContainer );
+      if( container != mContainer )
+      {
+        StopFollowingContainer();
+        container.LayoutChange += OnContainerLayoutChange;
+        mContainer = container;
+      }
+    }
+
+    private void StopFollowingContainer()
+    {
+      if( mContainer != null )
+      {
+        mContainer.LayoutChange -= OnContainerLayoutChange;
+        mContainer = null;
+      }
+    }
+
+    private void OnContainerLayoutChange( object aSender, View.LayoutChangeEventArgs aArgs )
+    {
+      int oldWidth = aArgs.OldRight - aArgs.OldLeft;
+      int oldHeight = aArgs.OldBottom - aArgs.OldTop;
+      int newWidth = aArgs.Right - aArgs.Left;
+      int newHeight = aArgs.Bottom - aArgs.Top;
+
+      // A layout pass that keeps the size does not move the centre.
+      if( newWidth != oldWidth || newHeight != oldHeight )
+      {
+        Recentre();
+      }
+    }
+
+    protected override void OnAttachedToWindow()
+    {
+      base.OnAttachedToWindow();
+      // Picks up the container again if the view was removed and added back while visible.
+      Update();
+    }
+
+    protected override void OnDetachedFromWindow()
+    {
+      // Otherwise the container would keep a reference to a view that is no longer on screen.
+      StopFollowingContainer();
+      base.OnDetachedFromWindow();
     }
 
     public struct CrosshairType
